The hash of an Image is always taken from a JPEG rendering of it. JPEG is lossy and carries no transparency, so two images that differ only in their alpha channel, or in detail the encoder throws away, can end up with the same hash. Code that reuses images by hash would then put one in place of the other. Callers should be able to ask for an image hash that takes transparency and exact colours into account. Hashes requested the way they are today must stay exactly the same, and so must the error for a null image.

The purpose stated at the top of the file is to let identical images be found and reused. For an Image, the present ComputeImageHash writes a JPEG rendering into a memory stream through DrawingHelpers.SaveImageAsJpeg, rewinds the stream and hashes it. The comment there already admits that the hash depends on the encoder's output. What it does not spell out is that the encoder's output is missing part of the image, so equal hashes do not mean equal images.

Two things go missing. JPEG has no alpha channel, so transparency is either flattened or dropped before a single byte is hashed. It is also lossy, so small colour differences can be quantised away. For a caller that only ever stores the JPEG form, that is acceptable, because two images with the same JPEG bytes are interchangeable there. For a caller that keeps the alpha channel or stores pixels exactly, a shared hash can mean that the wrong picture gets reused.

Take a 10 by 10 image that is opaque white and another of the same size and resolution whose pixels are all white with alpha 0. Today both go to SaveImageAsJpeg. Whether it drops the alpha or paints onto white, the result is probably the same white JPEG, and ComputeImageHash then returns equal hashes. With the lossless choice, the first is written as PNG with alpha 255 and the second with alpha 0, so the streams differ and so do the hashes. Asking for the JPEG form still gives whatever it gives today.

I want this to be a choice and not a new default. Switching the existing call to PNG would change every image hash it returns, and it would stop matching images whose JPEG forms are the same, which some callers may rightly depend on. Detecting alpha and picking the encoding automatically has the same drawback, only less predictably. So the one-argument ComputeImageHash keeps its signature and passes false to a two-argument form, where a lossless flag selects the encoding.

PNG is the natural encoding for the other branch. Image.Save can write it directly into the memory stream already in place, and the format holds alpha and compresses without loss. Hashing locked pixel memory would avoid an encoder, but it needs stride handling, a fixed pixel format and the dimensions mixed in, all for the same answer. Letting the caller pass any ImageFormat would be wider than the need, since most formats bring back the very losses this is meant to avoid. The only new import is System.Drawing.Imaging, for ImageFormat.

The two kinds of hash must not be mixed in one lookup. JPEG and PNG data start with different signatures, so the same picture hashed both ways does not match itself, barring a collision. That fails on the safe side, as a missed reuse and not a wrong one, but it would puzzle someone, so the parameter description and the header comment both say so. The header also describes how the content is hashed in terms of "both methods", and that wording has to change to stay true once there is a third.

The lossless hash can still be stricter than pixel equality. A PNG written by the platform may carry the resolution or other metadata, so two images with equal pixels and different DPI may hash differently. Again the cost is only a missed reuse. Images with more than 8 bits per channel are a case I would check separately, because the platform encoder may reduce them when saving. For an image with several frames, Save writes the current one, so the hash covers that frame only.

Locking and null handling need no new thought. The new branch sits inside the same lock on the type, before the rewind, so the shared algorithm is used as before. A null image still raises the exception with Help.CanNotBeNull, because the one-argument form goes straight to the method that holds the check. FrameImageEncoder fills its CachedBytes from ComputeHash2, which I leave alone.

Tests should pin that the one-argument call and the call with false return equal bytes for the same image, and that the two white images above get different lossless hashes. Hashing one unchanged image twice with the lossless choice should give equal bytes, and a null image should fail the same way through both forms. A further case could show that the JPEG and lossless hashes of one image differ, which fixes the warning about mixing them.

@@ -1,11 +1,15 @@
 /*
- * Produces byte hashes of image content so that identical images can be found and reused. Both
- * methods write the content into a memory stream, rewind it and hash it with one shared algorithm
- * instance created on first use. All use of that instance, including its creation, happens under a
- * lock on the type.
+ * Produces byte hashes of image content so that identical images can be found and reused. Each hash
+ * is made by writing the content into a memory stream, rewinding it and hashing it with one shared
+ * algorithm instance created on first use. All use of that instance, including its creation, happens
+ * under a lock on the type.
+ *
+ * An Image can be hashed in its JPEG form (the default) or in a lossless form that also reflects
+ * transparency. Hashes of the two forms do not match each other, so a lookup must stick to one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -54,19 +58,43 @@
         }
     }
     /// <summary>
-    /// Computes the hash of an Image
+    /// Computes the hash of an Image in its JPEG form. Transparency and detail lost by the JPEG
+    /// encoder do not count; use the overload with the lossless option when they matter.
     /// </summary>
     /// <param name="img">The image</param>
     /// <returns>hash of the image</returns>
     public static byte[] ComputeImageHash(Image img)
     {
+        return ComputeImageHash(img, false);
+    }
+    /// <summary>
+    /// Computes the hash of an Image in its JPEG form or in a lossless form
+    /// </summary>
+    /// <param name="img">The image</param>
+    /// <param name="lossless">
+    /// True to hash a lossless encoding, so that images differing only in transparency or fine
+    /// colour detail get different hashes; false to hash the JPEG form. Hashes made with different
+    /// values must not be compared with each other.
+    /// </param>
+    /// <returns>hash of the image in the chosen form</returns>
+    public static byte[] ComputeImageHash(Image img, bool lossless)
+    {
         if (img == null) throw new Exception(Help.CanNotBeNull);
         lock (typeof(ContentHasher))
         {
             using MemoryStream ms = new();
-            // The image is re-encoded as JPEG before hashing, so the hash depends on the encoder's
-            // output, not on the image's original file bytes.
-            DrawingHelpers.SaveImageAsJpeg(ms, img);
+            // The image is re-encoded before hashing, so the hash depends on the encoder's output,
+            // not on the image's original file bytes.
+            if (lossless)
+            {
+                // PNG keeps the alpha channel and compresses without loss. It may also carry the
+                // resolution, so equal pixels at different DPI can still hash differently.
+                img.Save(ms, ImageFormat.Png);
+            }
+            else
+            {
+                DrawingHelpers.SaveImageAsJpeg(ms, img);
+            }
             ms.Position = 0;
             return GetAlgorithm().ComputeHash(ms);
         }
